When one of these dictionary helpers meets a key problem, the error says too little to find the cause. A duplicate in AddRange surfaces as whatever Add throws, with no hint of which item was at fault. GetOrAdd fails just as vaguely when its key appears while the factory runs. TryFind's failure text hides empty keys and does not tell an empty dictionary from a wrong key. Make these messages identify the key, its type and the circumstances. Duplicates must still throw ArgumentException, with the dictionary's own exception kept inside, and other failures must come through unchanged.

Each of these helpers can fail over a key, and each leaves the reader of a log with little to go on. AddRange calls dictionary.Add inside a bare foreach, so a duplicate surfaces as the dictionary's own exception. Whether that text names the key depends on the implementation and the runtime, and it cannot say which item of the sequence was being added. Both factory overloads of GetOrAdd look the key up, run createValue and then call Add. If the factory itself stores something under the same key, Add throws a duplicate error from a method whose whole promise is to cope with existing keys, which is baffling without an explanation.

TryFind already names the key, but it concatenates it bare. For an empty string key against an empty dictionary, the text today is "The key  is not in the dictionary.", with two spaces where the key should be. With the new line it becomes "The key '' (String) is not in the dictionary (entries: 0)." The quotes make blank or padded keys visible, the type separates the number 5 from the text "5", and the entry count tells a dictionary that was never filled from one that merely lacks this key. The string is only built on a miss, as it is now.

For the duplicates I want one place that performs the Add and explains a failure, because the two GetOrAdd overloads and AddRange need the same treatment. The obvious alternative is to call ContainsKey before every Add, but that costs an additional lookup per item on the path that succeeds. Catching ArgumentException around Add alone leaves the normal path with a single Add and does the extra work only once something has gone wrong. The catch must not cover createValue or keySelector: an ArgumentException thrown by a caller's delegate is the caller's and has to pass through untouched. Both delegates are evaluated before AddNew is entered, so that holds.

Not every ArgumentException from Add means a duplicate. A null key normally gives ArgumentNullException, which derives from it, and a custom dictionary may reject a key for its own reasons. So the catch first checks that the key is not null and is really present, and otherwise rethrows with a plain throw. The null test comes first because ContainsKey would itself usually throw on null. For a true duplicate the new exception is again an ArgumentException, so existing catch clauses for that type keep working, and the original travels as the inner exception. Only code that catches a more specific subclass from an unusual dictionary would notice a difference, and I think that is probably nobody.

Take an empty dictionary and AddRange over "apple", "avocado" and "banana", keyed by first letter. Today "apple" goes in and the second Add throws the dictionary's own duplicate error, with no position. Afterwards the same call stops at the same item and says "The key 'a' (Char) is already in the dictionary. It came from the item at position 1; the items before it have been added." The last part matters because AddRange does not roll back, and someone handling the error needs to know the dictionary is partly filled. Positions count from zero, and I say so in the summary comment.

For GetOrAdd I word the message as the key having been added while the factory was creating its value. That follows from the failed lookup just before, and it stays true if another thread did the adding, so I do not blame the factory outright.

Tests should pin the AddRange case above: the exception type, the key and position in the message, a non-null inner exception, and "apple" still present afterwards. They should also cover a factory that adds its own key through each GetOrAdd overload, a selector that returns null and still yields ArgumentNullException, and a selector or factory whose own ArgumentException arrives unwrapped. For TryFind, an empty string key and a populated dictionary are enough to fix the quoting, the type name and the count.

@@ -12,7 +12,7 @@
             if (!dictionary.TryGetValue(key, out value))
             {
                 value = createValue();
-                dictionary.Add(key, value);
+                AddNew(dictionary, key, value);
             }
             return value;
         }
@@ -26,19 +26,24 @@
             if (!dictionary.TryGetValue(key, out value))
             {
                 value = createValue(key);
-                dictionary.Add(key, value);
+                AddNew(dictionary, key, value);
             }
             return value;
         }
 
         /// <summary>
-        /// Adds each item under the key the selector gives it; a key already present throws, as
-        /// Add does.
+        /// Adds each item under the key the selector gives it; a key already present throws an
+        /// ArgumentException that names the key and the item's position, counted from zero. The
+        /// items before it stay added.
         /// </summary>
         public static void AddRange<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IEnumerable<TValue> items, Func<TValue, TKey> keySelector)
         {
+            var position = 0;
             foreach (var item in items)
-                dictionary.Add(keySelector(item), item);
+            {
+                AddNew(dictionary, keySelector(item), item, position);
+                position++;
+            }
         }
         /// <summary>
         /// The value under the key as a success, or a failure when the key is missing.
@@ -50,7 +55,7 @@
             {
                 return Sollavo.Core.Result.Success(value);
             }
-            return Sollavo.Core.Result.Failure<TValue>("The key " + key + " is not in the dictionary.");
+            return Sollavo.Core.Result.Failure<TValue>("The key " + DescribeKey(key) + " is not in the dictionary (entries: " + dictionary.Count + ").");
         }
 
         /// <summary>
@@ -61,6 +66,31 @@
         {
             return dictionary.GetOrAdd(key, () => new TValue());
         }
+
+        // Adds as Add does, but the exception for a key already present says how it came about.
+        private static void AddNew<TKey, TValue>(IDictionary<TKey, TValue> dictionary, TKey key, TValue value, int? position = null)
+        {
+            try
+            {
+                dictionary.Add(key, value);
+            }
+            catch (ArgumentException exception)
+            {
+                // Anything but a duplicate key is left as the dictionary reports it.
+                if (key == null || !dictionary.ContainsKey(key))
+                    throw;
+
+                var circumstances = position.HasValue
+                    ? "It came from the item at position " + position.Value + "; the items before it have been added."
+                    : "It was added while the factory was creating its value.";
+                throw new ArgumentException("The key " + DescribeKey(key) + " is already in the dictionary. " + circumstances, exception);
+            }
+        }
+
+        private static string DescribeKey<TKey>(TKey key)
+        {
+            return "'" + key + "' (" + typeof(TKey).Name + ")";
+        }
     }
 
 }
